The energy bar's countdown only ever shows the time until the next single unit comes back. A player with an almost empty pool has no way to see how long a full refill will take without working it out by hand, even though that is the figure that matters when deciding whether to wait or pay diamonds. The bar should be able to show the time until the pool is full instead, chosen per bar and switchable by tapping the countdown. The player's choice should be remembered across scenes and sessions. The default per-unit display must stay as it is.

Today the countdown comes from one expression in updateEnergy. The missing energy is multiplied by oneEnergyTime (300 seconds), the frame time is taken away, and the result is reduced modulo 300. With current energy 12.5 and a 0.02 second frame, that gives 749.98 % 300 = 149.98, which displayTime shows as "02:29". The label therefore only ever covers the time to the next whole unit. The number of seconds until the pool is full is already computed, in OnApplicationQuit for the notification delay, but it never reaches the screen.

I want an optional second mode in which the label counts down the whole refill. It needs a public bool on the component, off by default, so every bar that exists now keeps its present behaviour. The host builder assigns the slider, both labels and the plus button by field, and the match scene adds a bare component with no widgets at all. A new field with a default of false touches neither of them.

The full-refill figure should come from one place. I am adding a small private helper that returns (maxEnergy - currentEnergyNum) * oneEnergyTime, floored at zero with Mathf.Max. OnApplicationQuit switches to it for delayToFull. For any value between 0 and maxEnergy the result is the same as before: with current 12 it is still 3 * 300 * 1000 = 900000 ms. The floor only matters if the value ever rose above maxEnergy, and every path in the class clamps before that can happen.

In updateEnergy I keep the nextPointTime line exactly as it is and only change which value goes to displayTime. The helper is called after the Mathf.Min increment, so it already accounts for this frame's gain. With current 12.5 and a 0.02 s frame, the value becomes 12.5000667, the missing amount is about 2.4999333, and the helper returns 749.98. In full mode the label reads "12:29" where per-unit mode reads "02:29". When the increment reaches maxEnergy, the helper returns 0 and the label goes blank. Per-unit mode behaves the same way at that point, because the expression it takes the modulo of is then negative.

The format needs attention. displayTime splits the time into minutes and seconds with no hours field. Per-unit mode never exceeds 300 seconds, but a full refill from zero is 15 * 300 = 4500 seconds, which would show as "75:00". I am rewriting the split to work on the whole seconds and to put an hour part in front when there is one, so 4500 shows as "1:15:00". The minute and second fields are still padded to two digits, now through a small helper that replaces the four nested branches.

Below an hour the output is identical. Flooring t/60 gives the same result as flooring floor(t)/60, and the seconds work out the same way. For 149.98 the new split gives 149 whole seconds, 2 minutes and 29 seconds, which is still "02:29".

A public bool alone only lets a designer choose the mode per bar. Players should be able to pick it too, so the countdown label becomes tappable. Start registers a click listener on energyTimeLabel's game object with UIEventListener.Get, the same way the plus button is wired. NGUI only delivers clicks to widgets with a collider, so a label without one keeps working as a plain label and the listener does nothing. I prefer that to checking for a collider in code. The host builder probably creates its labels without colliders, and it needs no change. The registration sits inside a null check on energyTimeLabel, because the match scene's component has no labels.

The choice should last across scenes. Each scene probably builds its own EnergyCT, and the energy itself lives in statics for the same reason. I store the mode in PlayerPrefs under a new key of its own, next to energyNumKey, which stays untouched. The stored energy value and its key keep exactly their present form. I save the flag with SetFloat and GetFloat as 1 or 0, matching how the class already uses PlayerPrefs rather than adding another accessor. In Start, the stored value is read with the inspector value as the default. A bar whose player has never tapped keeps whatever the prefab says, and after the first tap the stored choice wins on every bar.

The tap handler flips the flag, saves it and refreshes the label straight away, so the player does not wait a frame. The refresh cannot reuse updateEnergy, which would add another frame of energy. Instead it works from the helper directly. If nothing is missing it shows nothing. Otherwise it shows the full figure, or that figure modulo oneEnergyTime for per-unit mode. That is the same quantity nextPointTime produces, without the frame subtraction. If the missing time happens to be an exact multiple of 300, the per-unit refresh gives 0 and blanks the label until the next Update, which is harmless. The refresh returns early when energySlider is null, matching the guard every other displayTime call in the class uses.

I considered putting the full countdown on a second label instead of adding a mode. That would need another field that the host builder does not assign, and extra layout in every bar. It would also leave the existing countdown saying something different beside it. A single label with two modes keeps the bar's footprint the same. I also considered computing the full time separately in updateEnergy, the way nextPointTime is computed. That would repeat the formula that OnApplicationQuit already holds, so sharing one helper is cleaner.

Other edge cases: the static helpers useEnergy, addOneEnergy and AddEneray are unchanged. Energy spent or granted through them shows up in either mode on the next frame, because both modes read currentEnergyNum. buyConfirmFun sets the pool to maxEnergy, and the following frame blanks the label in both modes. The offline credit handling in Start and updateEnergy is untouched. The plus button's price calculation is untouched too.

For tests, the current checks on currentEnergyNum, such as 14.85 after spending and 12.1 in the menu job, do not depend on the label at all, so they should hold as they are. The new behaviour worth pinning down is the formatting. A full-mode bar at 12.5 energy should read "12:29" after one 0.02 s frame. A bar at 0 in full mode should read "1:14:59" after its first frame: 4500 minus the frame is 4499.98, and flooring gives 4499 seconds. A per-unit bar at the same value should read "04:59".

A test should also check that tapping the label flips the mode and that a newly started component picks the stored choice up. The fixture resets currentEnergyNum to -1 between tests, but it probably does not clear the new key. A toggle test will need to clear or set that key itself, so that later tests still start in per-unit mode.

Finally, OnApplicationPause is untouched. The notification call still passes the same delay and still cancels ID 4 first, so nothing a caller depends on changes apart from the optional mode and its stored preference.

@@ -15,6 +15,12 @@
 	public UILabel energyTimeLabel;
 	public UILabel energyNumLabel;
 	public GameObject energyPlusButton;
+	/// <summary>
+	/// When true the countdown label shows the time left until the pool is full instead of the
+	/// time left until the next unit. Off by default; a choice the player makes by tapping the
+	/// countdown is stored and overrides this value.
+	/// </summary>
+	public bool showTimeToFull=false;
 	
 	/// <summary>
 	/// Seconds per energy unit: 5*60 = 300, so one unit comes back every five minutes.
@@ -27,6 +33,10 @@
 	/// </summary>
 	public static float currentEnergyNum=-1;
 	private static string energyNumKey="energyNumber";
+	/// <summary>
+	/// Stores the player's countdown choice as 1 (time to full) or 0 (time to next unit).
+	/// </summary>
+	private static string timeModeKey="energyTimeToFull";
 	
 	/// <summary>
 	/// Adds the amount and clamps it to maxEnergy; the value is written to PlayerPrefs only in the
@@ -64,6 +74,15 @@
 		if(energyPlusButton!=null){
 			
 			UIEventListener.Get (energyPlusButton).onClick=energyPlusButtonClick;
+		}
+		
+		// The stored choice wins; without one the value set on the component is kept.
+		showTimeToFull=PlayerPrefs.GetFloat(timeModeKey,showTimeToFull?1:0)==1;
+		
+		// Tapping the countdown switches between the two modes. NGUI only sends the click when
+		// the label has a collider, so a label without one stays a plain label.
+		if(energyTimeLabel!=null){
+			UIEventListener.Get (energyTimeLabel.gameObject).onClick=energyTimeLabelClick;
 		}
 		
 		
@@ -99,7 +118,9 @@
 			currentEnergyNum=Mathf.Min(currentEnergyNum+Time.deltaTime/oneEnergyTime,maxEnergy);
 			
 			if(energySlider!=null){
-				displayTime(nextPointTime);
+				// In full mode the label counts down the whole refill instead. For the same
+				// example that is 2.4999333*300 = 749.98 after this frame's gain, shown as 12:29.
+				displayTime(showTimeToFull? secondsToFull():nextPointTime);
 			}
 			
 		}else{
@@ -131,6 +152,34 @@
 				ChooseMenuRoot.instance.myConfirmBuyCT.gameObject.SetActiveRecursively(true);
 				ChooseMenuRoot.instance.myConfirmBuyCT.RegisterConfirmBuy(buyConfirmFun);
 			}
+	}
+
+	void energyTimeLabelClick (GameObject label){
+		showTimeToFull=!showTimeToFull;
+		PlayerPrefs.SetFloat(timeModeKey,showTimeToFull?1:0);
+		refreshTimeLabel();
+	}
+	
+	// Redraws the countdown at once after the mode changes, without adding another frame of
+	// energy the way updateEnergy would.
+	void refreshTimeLabel(){
+		if(energySlider==null){
+			return;
+		}
+		float fullTime=secondsToFull();
+		if(fullTime<=0){
+			displayTime(0);
+		}else{
+			displayTime(showTimeToFull? fullTime:fullTime%oneEnergyTime);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of regeneration still needed to fill the pool: with current 12, 3*300 = 900.
+	/// Never below zero.
+	/// </summary>
+	float secondsToFull(){
+		return Mathf.Max(0,(maxEnergy-currentEnergyNum)*oneEnergyTime);
 	}
 
 	void buyConfirmFun(){
@@ -194,8 +243,8 @@
 		//设置后台体力补给
 		
 		Platform.cancleNotification_ID(4);
-		// Milliseconds until full: with current 12, 3*300*1000 = 900000 ms, which is 15 minutes.
-		long delayToFull = (long)((maxEnergy-currentEnergyNum)*oneEnergyTime*1000);
+		// Milliseconds until full: with current 12, 900 s * 1000 = 900000 ms, which is 15 minutes.
+		long delayToFull = (long)(secondsToFull()*1000);
 		Platform.setNotification(0,delayToFull);
 	}
 	
@@ -209,27 +258,24 @@
 			energyTimeLabel.text=string.Empty;
 		}else{
 			// Splits the seconds for the label, e.g. 149.98 gives 2 minutes and 29 seconds, shown
-			// as "02:29".
-			int minutes=(int)(showTime/60);
-			int seconds=(int)(showTime%60);
-			string timeText;
-			//为显示整齐，强制数字显示出两位
-			if(minutes<10){
-				if(seconds<10){
-					timeText="0"+minutes+":0"+seconds;	
-				}else{
-					timeText="0"+minutes+":"+seconds;	
-				}
-			}else{
-				if(seconds<10){
-					timeText=minutes+":0"+seconds;	
-				}else{
-					timeText=minutes+":"+seconds;	
-				}
+			// as "02:29". A full-pool countdown can pass an hour, so 4500 shows as "1:15:00"
+			// rather than "75:00".
+			int totalSeconds=(int)showTime;
+			int hours=totalSeconds/3600;
+			int minutes=(totalSeconds%3600)/60;
+			int seconds=totalSeconds%60;
+			string timeText=twoDigits(minutes)+":"+twoDigits(seconds);
+			if(hours>0){
+				timeText=hours+":"+timeText;
 			}
 			energyTimeLabel.text=timeText;
 		}
 	}
 	
+	//为显示整齐，强制数字显示出两位
+	string twoDigits(int value){
+		return value<10? "0"+value:value.ToString();
+	}
+	
 	
 }
